The assigned-only filter and the select-all header on the policy assignment group page forget their state whenever the page is opened again. Both choices are written to session, and the handler comment says the filter "outlives this request". Yet the first load never reads the filter back, and the select-all header only follows its session value on postback. A user who narrows the list to assigned groups, moves to the agent page and returns sees the full list with both boxes cleared. The page should open as the user left it within the same session.

Today filterbyAssigned_CheckedChanged stores the checkbox value under Session["filterbyAssigned"] and rebinds. Nothing ever reads that key back. Page_Load, on the first request, caches the machine group table and binds it without touching filterbyAssigned. So RowDataBound sees the control at its markup default, which is probably unchecked, and hides nothing. The stored value has no effect, and the doc comment on the handler promises more than the page delivers.

The header select-all has a similar gap. In the Header branch of assignmentSelectorGV_RowDataBound, the session value "selectAllGroups" is only consulted inside else if(IsPostBack). On a fresh load of the page the header therefore stays at its default, even though Session["selectAllGroups"] still holds true from the earlier visit and the dictionary in Session["AssignedTargets"] still holds every group that was visible when select-all was ticked. The comment there even admits some doubt about the IsPostBack test.

My fix restores both pieces of state from session when the page first renders. In Page_Load, after the table is cached and before DataBind, I set filterbyAssigned.Checked from the stored value. The order matters, because RowDataBound reads filterbyAssigned.Checked both to hide unassigned rows and to tick the header. With the value set before the bind, the existing row and header logic handles the rest. For the header I drop the IsPostBack condition so the session value is honoured on every bind that is not under the filter. When nothing is stored, the else branch clears the checkbox, which matches the default, so a first-ever visit looks exactly as it does today.

To read a stored flag safely I add a small private getSessionFlag(string key). It returns false when the key is missing or the value does not parse as a boolean. The header check uses it in place of the null test plus Boolean.Parse. For the boolean values this page writes, the result is the same. It only avoids a FormatException on a value this page never stores. I prefer reading the existing keys over introducing new session keys or view state. The keys are already written by the handlers, and the agent page probably shares this session. Renaming them would cost compatibility for nothing.

On postback nothing changes in practice. ASP.NET restores filterbyAssigned.Checked from the posted form, and Page_Load only runs its body when !IsPostBack. Setting Checked on first load also gives the control a correct view-state baseline, so a later untick still raises CheckedChanged. The early return when Session["eraServerID"] is null stays ahead of the restore, so nothing is bound or restored in that case, as before.

Take a session with "filterbyAssigned" true and "AssignedTargets" holding only the key "GroupA", and a group table whose column 2 texts are "GroupA" and "GroupB". Under the present lines, the first load shows both rows, with GroupA ticked, the filter box clear and the header clear. Under the new lines, the filter box is ticked, the GroupB row is hidden and the header is ticked because the filter is on. In a second case, "filterbyAssigned" is false and "selectAllGroups" is true. Today the header is clear on first load and only becomes ticked after some postback. With the change it is ticked straight away.

One edge remains. If the user ticked select-all and later unticked a single row, "selectAllGroups" still says true, because groupIsSelected_CheckedChanged never resets it. Today that stale value already shows on postback. With the change it also shows on a fresh load. I am leaving that alone, since clearing it belongs to a separate decision about how the per-row handler should treat select-all.

The comments on Page_Load, on RowDataBound, on the header branch and on the filter handler all need to say that state is restored on first load. A test should open the page with "filterbyAssigned" set to true and confirm that unassigned groups are not rendered. It should also open the page with "selectAllGroups" true and confirm the header box is checked. With neither key set, the rendered grid should match today's output.

@@ -16,8 +16,8 @@
         AppSession appSession = ADOGateway.getAppSession();
 
         /// <summary>
-        /// On first load, caches the machine group table and binds it. Nothing is bound when no ERA
-        /// server id is in session.
+        /// On first load, caches the machine group table, restores the assigned-only filter kept in
+        /// session and binds it. Nothing is bound when no ERA server id is in session.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -37,6 +37,11 @@
                 DataTable dt; 
                 dt = KaseyaFiltering.getKaseyaMachineGroups(false);
                 Session.Add("policyAssignmentGroupTable", dt);
+
+                // Restore the assigned-only filter from an earlier visit before binding, so that
+                // RowDataBound hides unassigned rows and sets the header the way the user left it.
+                filterbyAssigned.Checked = getSessionFlag("filterbyAssigned");
+
                 assignmentSelectorGV.DataSource = dt;
                 assignmentSelectorGV.DataBind();
 
@@ -114,7 +119,7 @@
         /// <summary>
         /// Marks rows whose column 2 text is assigned and hides unassigned rows while the filter is
         /// on. The header select-all is checked under the filter and otherwise follows the value
-        /// stored in session on postback.
+        /// stored in session, on first load as well as on postback.
         /// </summary>
         protected void assignmentSelectorGV_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -141,11 +146,11 @@
                     CheckBox selectAllGroups = (CheckBox)e.Row.FindControl("selectAllGroups");
                     selectAllGroups.Checked = true;
                 }
-                //make sure this checkbox is checked if its been selected in this control's session and the groups is drawn,
-                //but the agents session has not been drawn yet (not certain if this needs to be checked)
-                else if(IsPostBack)
+                //make sure this checkbox is checked if its been selected in this control's session, both on postback
+                //and when the page is opened again later in the same session
+                else
                 {
-                    if (Session["selectAllGroups"] != null && Boolean.Parse(Session["selectAllGroups"].ToString()))
+                    if (getSessionFlag("selectAllGroups"))
                     {
                         CheckBox selectAllGroups = (CheckBox)e.Row.FindControl("selectAllGroups");
                         selectAllGroups.Checked = true;
@@ -162,8 +167,8 @@
         }
 
         /// <summary>
-        /// Kept in session so the filter state outlives this request. The rebind applies it
-        /// immediately.
+        /// Kept in session so the filter state outlives this request and is restored when the page
+        /// is opened again. The rebind applies it immediately.
         /// </summary>
         protected void filterbyAssigned_CheckedChanged(object sender, EventArgs e)
         {
@@ -171,5 +176,15 @@
             assignmentSelectorGV.DataSource = Session["policyAssignmentGroupTable"] as DataTable;
             assignmentSelectorGV.DataBind();
         }
+
+        /// <summary>
+        /// Reads a flag this page stores in session. A missing or unreadable value counts as false.
+        /// </summary>
+        private bool getSessionFlag(string key)
+        {
+            object value = Session[key];
+            bool flag;
+            return value != null && Boolean.TryParse(value.ToString(), out flag) && flag;
+        }
     }
 }
